Applying the import settings to a point repeats work that adds up over a large import. When the requested point number is taken, the search asks the drawing about the first number twice and re-reads the new point's own number at every step. The layer is looked up by name for every point, even when a description key has just supplied that very layer. Make this per-point work cheaper. Points must end up with the same numbers and layers as now, and setting a different layer name must still take effect. Following a layer renamed partway through an import is not required.

Two pieces of the per-point path do more drawing access than their result needs: the search for a free point number and the resolution of the layer. Both go through the Civil 3D and AutoCAD managed wrappers, where a property read that looks like a field access is probably a call into native code. On a handful of points nobody notices. An import makes these calls for every point it creates, so the waste scales with the data.

The number search is written as a test followed by a loop that repeats the same test. If the requested number is the point's own or is free, the first branch assigns it. Otherwise the else branch starts its `while` on the number just found to be taken and asks the collection about it again. Each pass also re-reads `cogoPt.PointNumber`, which does not change until the search is over, and fetches `d.CogoPoints` afresh.

The example already in the comments shows the cost. `PointNumber` is 5, numbers 5 and 6 are taken, and the new point was created as 7. Today the first test calls `Contains` for 5, the loop calls it for 5 and 6, and then 7 matches the point's own number: three `Contains` calls and four reads of the point's number before assignment. With the own number and the collection held in locals and a single loop, the same input makes two `Contains` calls and one read, and still ends with 7 on the point and in `PointNumber`.

The more common case is the next point after that one. `PointNumber` is still 7, and suppose the new point is created as 8. Today 7 is checked twice and the point's number is read three times; afterwards 7 is checked once and the number read once. Both assign 8. The separate first test is unnecessary, because a loop that runs zero times covers it: a free number, or the point's own, falls straight through to the assignment.

I keep the shared counter semantics exactly. `PointNumber` must still hold the number that was assigned, since the next call starts from it, so the local candidate is written back before the point is numbered. I considered advancing it one past the used number to save the remaining check, but anyone reading the property after a call would then see a different value. I also leave the assignment unconditional, even when the candidate is already the point's own number, so this step still writes what it writes today.

The layer is the other repetition. Both `ApplyPropertiesToPoint` overloads call `db.GetLayerObjId(LayerName)` every time they run. The description key case is the most awkward: `ApplyDescriptionKeySettings` holds `descKey.LayerId`, opens the layer to get its name, keeps only the name, and later the name is turned back into an id. The summary there says that styles keep their id for use when applying, so letting the layer do likewise follows a pattern the class already has.

A public id property beside `LayerName` would match the styles more literally, but then the two could disagree. The importing code sets `LayerName` directly from the current setting set, and that must win over anything remembered earlier. So the id stays private, and the `LayerName` setter clears it on every assignment. In `ApplyDescriptionKeySettings` the order matters: the name goes in first, which clears the id, and then the key's `LayerId` is stored. The caller also fills these settings from a feature's attributes, so an instance probably serves one feature; the gain then comes from keys and from features with several points.

A remembered id needs a few checks before it is trusted. It can be null because nothing has been resolved yet, it can refer to an erased layer, for instance after the transaction that created it was rolled back, or it can belong to a different database if another drawing has become active. In each case the shared helper falls back to the name lookup used today. If that lookup returns a null id, it is simply attempted again for the next point, as now.

One difference remains. If a layer is renamed while the same settings object is in use, the remembered id follows the renamed layer, whereas a fresh lookup would search for the old name. I accept that, because renaming layers halfway through an import is not something this path needs to serve. I still have to check that `GetLayerObjId` does nothing to an existing layer beyond finding it, because those side effects would now happen less often.

Tests have to run inside Civil 3D with a transaction open. They should pin the 5, 6, 7 example, a requested number that is free at once, one equal to the point's own, and two consecutive points from one instance. For layers, they should apply a key and check the resulting layer, then set `LayerName` to another layer and check that the next point lands there, for both COGO and plain points. Switching drawings between two calls should resolve the name again in the active one.

@@ -45,7 +45,19 @@
     public int PointNumber{ get; set; }
     public string DescriptionKeySetName{get;set;}
     public string DescriptionKeyName{get;set;}
-    public string LayerName{ get; set; }
+    private string layerName;
+    // Id of the layer called layerName, or null while it has not been resolved.
+    private ObjectId layerObjId;
+    public string LayerName
+    {
+        get { return layerName; }
+        set
+        {
+            layerName = value;
+            // A remembered id belongs to the previous name.
+            layerObjId = ObjectId.Null;
+        }
+    }
     public string SettingName { get; set; }
     public bool SetElevationToZero { get; set; }
     public bool ShouldCreateAcadPoint { get; set; }
@@ -66,8 +78,8 @@
     }
     /// <summary>
     /// Copies only the parts the key is flagged to apply. Style and label style keep both the id,
-    /// which is used when applying, and the name. The layer is kept only as a name and is resolved
-    /// to an id again when applied. The key's code is always stored, so ApplyPropertiesToPoint can
+    /// which is used when applying, and the name. The layer keeps both too, but its id is dropped
+    /// when LayerName is set again. The key's code is always stored, so ApplyPropertiesToPoint can
     /// set it as the raw description.
     /// </summary>
     public void ApplyDescriptionKeySettings(PointDescriptionKey  descKey)
@@ -81,6 +93,8 @@
         if(descKey.ApplyLayerId)
         {
             LayerName = (descKey.LayerId.GetObject(OpenMode.ForRead) as LayerTableRecord).Name;
+            // Stored after the name, because setting LayerName clears the id.
+            layerObjId = descKey.LayerId;
         }
 
         if (descKey.ApplyStyleId)
@@ -114,21 +128,21 @@
         {
             // Increment Pt number till we find an unused one
 
-            if(cogoPt.PointNumber == (uint)PointNumber || !d.CogoPoints.Contains((uint)PointNumber))
+            // Neither the collection nor the point's own number changes during the search, so
+            // both are read from the drawing only once.
+            var cogoPts = d.CogoPoints;
+            uint ownNumber = cogoPt.PointNumber;
+            uint candidate = (uint)PointNumber;
+
+            // Example: PointNumber is 5, numbers 5 and 6 are taken, and the new point was
+            // created as 7. The loop skips 5 and 6 and stops at 7 because it is the point's
+            // own number. 7 is then assigned and kept in PointNumber for the next call.
+            while(candidate != ownNumber && cogoPts.Contains(candidate))
             {
-                cogoPt.PointNumber = (uint)PointNumber;
+                candidate++;
             }
-            else
-            {
-                // Example: PointNumber is 5, numbers 5 and 6 are taken, and the new point was
-                // created as 7. The loop skips 5 and 6 and stops at 7 because it is the point's
-                // own number. 7 is then assigned and kept here for the next call.
-                while(cogoPt.PointNumber != (uint)PointNumber && d.CogoPoints.Contains((uint)PointNumber))
-                {
-                    PointNumber++;
-                }
-                cogoPt.PointNumber = (uint)PointNumber;
-            }
+            PointNumber = (int)candidate;
+            cogoPt.PointNumber = candidate;
         }
         foreach(ObjectId ptGrpObjId in this.PointGroupObjIds)
         {
@@ -154,10 +168,7 @@
         }
         if(!string.IsNullOrEmpty(LayerName))
         {
-            var db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-            // The layer is looked up by name in the active document's database each time a point
-            // is processed.
-            cogoPt.LayerId = db.GetLayerObjId(LayerName);
+            cogoPt.LayerId = ResolveLayerObjId();
         }
         if(this.PointStyleObjId != ObjectId.Null)
         {
@@ -174,12 +185,24 @@
         }
 
     }
+    /// <summary>
+    /// Returns the id of the layer called LayerName in the active document's database. The name is
+    /// looked up only when the remembered id is missing, erased or from another drawing.
+    /// </summary>
+    private ObjectId ResolveLayerObjId()
+    {
+        var db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+        if(layerObjId.IsNull || layerObjId.IsErased || layerObjId.Database != db)
+        {
+            layerObjId = db.GetLayerObjId(LayerName);
+        }
+        return layerObjId;
+    }
     public void ApplyPropertiesToPoint(DBPoint dbPt)
     {
         if(!string.IsNullOrEmpty(LayerName))
         {
-            var db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-            dbPt.LayerId = db.GetLayerObjId(LayerName);
+            dbPt.LayerId = ResolveLayerObjId();
         }
         
         if(this.SetElevationToZero)
